A statement exposes its lowest and highest rank, but not how many rows that window allows. Anyone who needs a row count must know that both ends are inclusive and handle the unbounded case alone. Let the statement report the count itself, with zero for an empty window, so that consumers agree.

MinRank and MaxRank are public and return the stored fields as they are. The comment on m_maxRank explains the two unbounded values, int.MaxValue at the top and 0 at the bottom, but it does not say whether the upper bound belongs to the window. That matters as soon as someone wants a count. The MySQL converter already does this sum for its limit: it passes int.MaxValue through and otherwise takes MaxRank minus MinRank plus one. So ranks start at 0 and both ends count, but that knowledge sits in a consumer rather than beside the fields.

I want a read-only RowLimit next to MaxRank, computed from the two fields. Storing a third value would mean keeping it in step with the bounds for no gain. I make it public because MinRank and MaxRank are, and it tells a caller nothing they could not derive. It keeps int.MaxValue as the unbounded marker, which matches both the field comment and the converter's own convention. The field comment should also state the inclusive, zero-based rule, since the new arithmetic depends on it.

With MinRank 5 and MaxRank 9, a caller today has only the two numbers and can easily subtract to get 4; RowLimit gives 5. With MinRank 10 and MaxRank 4, the plain formula gives -5, which is no use as a row count, while RowLimit gives 0. A negative MinRank is treated as 0, so it cannot inflate the count. With no upper bound the result is int.MaxValue whatever MinRank is, because skipping rows does not cap how many follow.

MinRank and MaxRank keep returning what they do now, so the converter's own calculation still works and can move to RowLimit separately. A test should pin 0 to 9 as 10, 5 to 9 as 5, equal bounds such as 3 and 3 as 1, an inverted window as 0, and an unbounded top with a non-zero MinRank as int.MaxValue.

@@ -17,6 +17,7 @@
 		bool m_isDistinct;
 		int m_minRank;
 		/// <summary>
+		/// The last rank in the window. Ranks count from 0 and both bounds are inclusive.
 		/// int.MaxValue means no upper bound, and a MinRank of 0 means no lower bound.
 		/// </summary>
 		int m_maxRank = int.MaxValue;
@@ -63,6 +64,22 @@
 		internal bool IsDistinct { get { return m_isDistinct; } }
 		public int MinRank { get { return m_minRank; } }
 		public int MaxRank { get { return m_maxRank; } }
+		/// <summary>
+		/// The number of rows the rank window allows. For example, MinRank 5 with MaxRank 9 gives 5.
+		/// int.MaxValue means no upper bound, and 0 means the window is empty because MaxRank lies
+		/// below its first rank.
+		/// </summary>
+		public int RowLimit
+		{
+			get
+			{
+				if (m_maxRank == int.MaxValue)
+					return int.MaxValue;
+				// A negative MinRank sets no lower bound, just like 0.
+				int firstRank = m_minRank > 0 ? m_minRank : 0;
+				return m_maxRank < firstRank ? 0 : m_maxRank - firstRank + 1;
+			}
+		}
 		internal Selects Selects { get { return m_selects; } }
 		internal string FromClause { get { return m_fromClause; } }
 		internal string WhereClause { get { return m_whereClause; } }
